The sale invoice test saves a single invoice holding a single product, in a store nobody else sells from, and then deletes it. That leaves two things unproven: that every product on an invoice moves its own stock, and that deleting one invoice leaves other sales alone. A stock figure of 0 after the delete looks the same whether the quantity was given back or the row was simply wiped. Please cover an invoice with more than one product, deleted while an earlier sale of one of those products still stands. The existing checks should all stay.

The sale test builds one product, puts one InvoiceItemData on the invoice, saves it and deletes it. The last check expects Exist for that product and store to be 0. The stock row is created fresh by Insert1 with no quantity given, and the header says it reads -2 after the save, so 0 is both the starting value and the expected final value. That coincidence is the weakness I want to remove.

Consider a delete that adds the units back correctly and one that just sets Exist to 0. With the present data, 2 units at 50000, both go from -2 to 0 and both satisfy the final check. Likewise a save that handles only the first item of an invoice is indistinguishable from one that handles them all, because there is only one item. Nor do the row counts help: they ask whether the deleted invoice and its voucher are gone, never whether another invoice and voucher survive.

The scenario that separates these cases needs two products and two invoices in one store. An earlier sale takes 3 of the first product at 30000. A later one takes 2 each of both products at the same price, so its total is 120000. After both saves the first product should read -5 and the second -2. Once the later invoice is deleted, the first should read -3 and the second 0. A delete that resets rows would give 0 for the first product and fail, and a save that stops after one item would leave one of the two rows wrong.

I could stretch the existing test to hold all this, but its figures are simple and its failure messages point at one basic path, so I prefer to leave its checks alone and add a separate case. Copying the set-up wholesale is not attractive either: the product, invoice and item initialisers are long, and two more products and another pair of invoices would bury the scenario. So I move product creation and invoice building into two small private helpers and let both tests use them.

The invoice helper takes a quantity, a price and any number of products, and derives the totals from them. For the existing sale, 2 and 50000 with one product give SubTotalPrice, TotalPrice and FNesieh of 100000 and TotalProduct of 2, the same values as are written out today. The item's code comes from the product that was read back instead of the literal 9101. Since that product is found by the very same code, it should probably carry the same text. Using one price and quantity for every product on an invoice is a limitation, but the different quantities on the two invoices are enough to tell the stock figures apart.

Order matters in the number. The helper calls MaxInvoiceNumber when it builds the invoice, so the earlier sale has to be saved before the later one is built; otherwise both would probably ask for the same number. I therefore build each invoice inside its own Insert call. The parameter for the customer is an id, and the helper loads the customer itself, which also keeps the customer argument down to a plain int.

The new case needs its own product codes and customer code, because the company database is shared and rows such as products stay behind. I pick 9111, 9112 and 5111; whether another test class already uses them still has to be checked. It also deletes the earlier sale at the end, so no invoice is left for other tests to stumble on. Delete ends with its notice, so this case raises it twice, and whatever dismisses that notice during a run probably copes with a second one, though that is worth confirming.

What the new case must pin down is the total read back, both stock figures after the save, both after the delete, and the survival of the earlier invoice with its voucher. It does not repeat the check that the deleted invoice and voucher are gone, since the existing test already asserts both. The header comment describes only the single sale, so it needs a few words on the second scenario.

@@ -4,7 +4,8 @@
  * a customer whose debtor heading is 103/0001. It then saves one item of 2 at 50000 and reads the
  * invoice back. After the save, the total and customer must match, a voucher must exist, and the
  * store's stock must read -2. Deleting must remove the invoice and its voucher and put the stock
- * back to 0.
+ * back to 0. That is SaleInvoice. DeleteLeavesOtherSale sells two products on one invoice while an
+ * earlier sale of one of them stands; deleting the later invoice must give back only its own units.
  */
 using System;
 using Telbelor.DA;
@@ -24,6 +25,27 @@
         readonly CompanyDatabase db;
         public InvoiceDATests(CompanyDatabase db) { this.db = db; }
 
+        // Saves a product with a stock row in the store, then reads it back by its code and by id,
+        // so the result carries the stored ProductId.
+        static ProductData NewProduct(string code, string name, int price, int anbar)
+        {
+            var p = MyClientDATests.Row(new ProductData { ProductCode = code, ProductName = name, SalePrice = price, IsActive = true, AnbarId = anbar, UOMId = 1, theProductSubGroup = new ProductSubGroupDATA { ProductSubGroupId = 1 } });
+            new Product_AnbarDA().Insert1(new Product_AnbarDATA { TheProduct = p, AnbarId = anbar, FirstDate = DateTime.Today });
+            var pd = new ProductDA();
+            return pd.GetById(pd.GetByCode(code).ProductId);
+        }
+
+        // An unsaved credit sale with one item per product, each of the same quantity and price.
+        static InvoiceData NewSale(InvoiceDA da, int customerId, int anbar, int few, int price, params ProductData[] products)
+        {
+            int total = few * price * products.Length;
+            var inv = MyClientDATests.Row(new InvoiceData { InvoiceType = 'F', InvoiceNumber = da.MaxInvoiceNumber('F'), InvoiceDate = DateTime.Today, TasviehDate = DateTime.Today, TimeUser = "10:00",
+                CustomerId = customerId, theCustomer = new CustomerDA().GetById(customerId), UserId = 1, StatusId = 1, SubTotalPrice = total, TotalPrice = total, TotalProduct = few * products.Length, FNesieh = total });
+            foreach (var p in products)
+                inv.InvoiceItem.Add(MyClientDATests.Row(new InvoiceItemData { AnbarId = anbar, ProductId = p.ProductId, TheProduct = p, ProductCode = p.ProductCode, UOMId = 1, BaseUOMId = 1, FewInUOM = few, Few = few, price = price, SubTotalPrice = few * price, TotalPrice = few * price }));
+            return inv;
+        }
+
         [Fact]
         public void SaleInvoice()
         {
@@ -31,20 +53,13 @@
             // already set one.
             if (HomePage.CurrentUser_Data == null) HomePage.CurrentUser_Data = new UserDA().GetById(1);
             int anbar = new AnbarDA().Insert(new AnbarDATA { AnbarName = "انبار فروش", AnbarAddress = "", Description = "" });
-            var p = MyClientDATests.Row(new ProductData { ProductCode = "9101", ProductName = "قند", SalePrice = 50000, IsActive = true, AnbarId = anbar, UOMId = 1, theProductSubGroup = new ProductSubGroupDATA { ProductSubGroupId = 1 } });
-            new Product_AnbarDA().Insert1(new Product_AnbarDATA { TheProduct = p, AnbarId = anbar, FirstDate = DateTime.Today });
-            var pd = new ProductDA();
-            // The product is read back by its code and then by id, so p carries the stored
-            // ProductId rather than the object built above.
-            p = pd.GetById(pd.GetByCode("9101").ProductId);
+            var p = NewProduct("9101", "قند", 50000, anbar);
             // A credit sale to a customer whose debtor account is 103/0001: no cash, tax, rounding or discount lines.
             var c = new CustomerDA().GetById((int)db.Scalar("INSERT INTO Customer (CustomerCode, FirstName, LastName, FullName, Col_Code_Bed, Moien_Code_Bed, Tafzili_Code_Bed, Col_Code_Bes, Moien_Code_Bes, Tafzili_Code_Bes, IsActive) VALUES (N'5101', N'حسن', N'كريمي', N'حسن كريمي', '103', '0001', '', '', '', '', 1) SELECT CAST(SCOPE_IDENTITY() AS int)"));
             var da = new InvoiceDA();
             // Totals follow the item: 2 × 50000 = 100000 for subtotal and total, and the whole
             // 100000 goes to FNesieh.
-            var inv = MyClientDATests.Row(new InvoiceData { InvoiceType = 'F', InvoiceNumber = da.MaxInvoiceNumber('F'), InvoiceDate = DateTime.Today, TasviehDate = DateTime.Today, TimeUser = "10:00",
-                CustomerId = c.CustomerId, theCustomer = c, UserId = 1, StatusId = 1, SubTotalPrice = 100000, TotalPrice = 100000, TotalProduct = 2, FNesieh = 100000 });
-            inv.InvoiceItem.Add(MyClientDATests.Row(new InvoiceItemData { AnbarId = anbar, ProductId = p.ProductId, TheProduct = p, ProductCode = "9101", UOMId = 1, BaseUOMId = 1, FewInUOM = 2, Few = 2, price = 50000, SubTotalPrice = 100000, TotalPrice = 100000 }));
+            var inv = NewSale(da, c.CustomerId, anbar, 2, 50000, p);
             int id = da.Insert(inv, false, "", false);
             Assert.True(id > 0);
             var r = da.GetById(id);
@@ -63,5 +78,30 @@
             Assert.Equal(0, (int)db.Scalar("SELECT count(*) FROM Sanad WHERE SanadId = @p0", r.SanadId));
             Assert.Equal(0m, (decimal)db.Scalar("SELECT Exist FROM Product_Anbar WHERE ProductId = @p0 AND AnbarId = @p1", p.ProductId, anbar));
         }
+
+        [Fact]
+        public void DeleteLeavesOtherSale()
+        {
+            if (HomePage.CurrentUser_Data == null) HomePage.CurrentUser_Data = new UserDA().GetById(1);
+            int anbar = new AnbarDA().Insert(new AnbarDATA { AnbarName = "انبار دوم", AnbarAddress = "", Description = "" });
+            var p1 = NewProduct("9111", "چاي", 30000, anbar);
+            var p2 = NewProduct("9112", "برنج", 30000, anbar);
+            int customerId = (int)db.Scalar("INSERT INTO Customer (CustomerCode, FirstName, LastName, FullName, Col_Code_Bed, Moien_Code_Bed, Tafzili_Code_Bed, Col_Code_Bes, Moien_Code_Bes, Tafzili_Code_Bes, IsActive) VALUES (N'5111', N'مشتري', N'دوم', N'مشتري دوم', '103', '0001', '', '', '', '', 1) SELECT CAST(SCOPE_IDENTITY() AS int)");
+            var da = new InvoiceDA();
+            // The earlier sale is saved before the later one is built, so each asks for its own number.
+            int keptId = da.Insert(NewSale(da, customerId, anbar, 3, 30000, p1), false, "", false);
+            int id = da.Insert(NewSale(da, customerId, anbar, 2, 30000, p1, p2), false, "", false);
+            Assert.Equal(120000m, da.GetById(id).TotalPrice);
+            Assert.Equal(-5m, (decimal)db.Scalar("SELECT Exist FROM Product_Anbar WHERE ProductId = @p0 AND AnbarId = @p1", p1.ProductId, anbar));
+            Assert.Equal(-2m, (decimal)db.Scalar("SELECT Exist FROM Product_Anbar WHERE ProductId = @p0 AND AnbarId = @p1", p2.ProductId, anbar));
+            da.Delete(id, false);
+            // The earlier sale keeps its row, its voucher and its three units.
+            Assert.Equal(1, (int)db.Scalar("SELECT count(*) FROM Invoice WHERE InvoiceId = @p0", keptId));
+            Assert.Equal(1, (int)db.Scalar("SELECT count(*) FROM Sanad WHERE SanadId = @p0", da.GetById(keptId).SanadId));
+            Assert.Equal(-3m, (decimal)db.Scalar("SELECT Exist FROM Product_Anbar WHERE ProductId = @p0 AND AnbarId = @p1", p1.ProductId, anbar));
+            Assert.Equal(0m, (decimal)db.Scalar("SELECT Exist FROM Product_Anbar WHERE ProductId = @p0 AND AnbarId = @p1", p2.ProductId, anbar));
+            // The database is shared, so the earlier sale goes too; this shows the "deleted" notice a second time.
+            da.Delete(keptId, false);
+        }
     }
 }
